A handler for a behavior's change notification learns the old value, the new value and whether this is an attach or a detach, but not which element the change happened on. When one behavior is used on several elements, the handler cannot reliably tell them apart. The notification data should identify the element for both attach and detach, and code that already builds that data must keep working.

BehaviorChanged is raised with the behavior as its sender and a BehaviorChangedEventArgs holding OldValue, NewValue and IsBinding. Both values come from the property change, so they are behaviors or null, never the element. The element is at hand in OnBehaviorChanged as its own sender parameter, but neither raise passes it on. A handler has to ask the behavior what it is attached to, and that answer is only as good as the single element a behavior probably remembers.

That gap matters once an instance is shared. Take one behavior set on buttonA and later on buttonB, then cleared on buttonA. The present lines deliver OldValue as the behavior, NewValue as null and IsBinding as false, and nothing in that says buttonA. If the behavior keeps only the latest element, asking it would point to buttonB. With the new lines the same notification also has Element equal to buttonA. Swapping behaviorX for behaviorY on buttonA gives two notifications, to a handler on each behavior: the first with IsBinding false, the second with IsBinding true, and Element is buttonA in both.

I put the element on the event arguments and leave the event's sender alone. Passing the element as the sender would look shorter, but existing handlers may cast the sender to a behavior, and that would break them without any compile error. Making the behavior track several elements is a far larger change in meaning, and it still would not say which of them a given notification concerns. The property is typed DependencyObject, because that is what the callback receives; a handler that wants a Button can cast it.

The three-argument constructor is public, so it has to stay. It now forwards to a four-argument one with null for the element, so anything built the old way has the same OldValue, NewValue and IsBinding as before and simply reports no element. The differing argument counts mean no existing call can become ambiguous, even one passing null for a value. I say in the property's comment that null is possible, since a handler may also receive arguments that some other code created. Both raises in OnBehaviorChanged use the fuller constructor; if only the attach side did, the detach case, where the handler most needs the element, would stay unsolved.

A test should set one behavior on two elements, clear it on the first, and check that the detach notification's Element is the first element and not the second. It should also check a swap on a single element, where both notifications carry that element along with identical old and new values. A last small check is that the three-argument constructor leaves Element null and still fills the other three properties. When the notifications fire does not change, nor does what the event's sender is.

@@ -30,8 +30,28 @@
 
         public object NewValue { get; private set; }
 
+        /// <summary>
+        /// The element whose Behavior property changed. One behavior instance can be set on several
+        /// elements, so this tells which of them the notification is about. Null when the arguments
+        /// were created without an element.
+        /// </summary>
+        public DependencyObject Element { get; private set; }
+
+        /// <summary>
+        /// Creates the arguments without an element; Element stays null.
+        /// </summary>
         public BehaviorChangedEventArgs(object oldValue, object newValue, bool isBinding)
-        {
+            : this(null, oldValue, newValue, isBinding)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a change on the given element.
+        /// </summary>
+        public BehaviorChangedEventArgs(
+            DependencyObject element, object oldValue, object newValue, bool isBinding)
+        {
+            this.Element = element;
             this.OldValue = oldValue;
             this.NewValue = newValue;
             this.IsBinding = isBinding;
@@ -106,7 +126,8 @@
             {
                 if (behavior.BehaviorChanged != null)
                 {
-                    behavior.BehaviorChanged(behavior, new BehaviorChangedEventArgs(e.OldValue, e.NewValue, false));
+                    behavior.BehaviorChanged(
+                        behavior, new BehaviorChangedEventArgs(sender, e.OldValue, e.NewValue, false));
                 }
 
                 // Unbinding runs after the notification, so handlers still see the behavior bound
@@ -124,7 +145,8 @@
 
                 if (behavior.BehaviorChanged != null)
                 {
-                    behavior.BehaviorChanged(behavior, new BehaviorChangedEventArgs(e.OldValue, e.NewValue, true));
+                    behavior.BehaviorChanged(
+                        behavior, new BehaviorChangedEventArgs(sender, e.OldValue, e.NewValue, true));
                 }
             }
         }
